The switch logic in AnimButton repeats itself. The tilt switch and the touch switch each spell out the same work twice, once per state. That work is writing the tilt setting, finding the partner button, redrawing it opposite and saving TILT. The sound switch repeats its two-line body for each state. The blip-playing block appears twice, and Bon and Boff are near copies. Any fix to how tilt or the blip is handled has to be made in several places that can drift apart. The file should say each thing once. Every setting, saved value, sound and redraw must stay exactly as it is today.

The switch path of OnMouseDown first flips jestlacene between 0 and 1. It then runs one of three blocks, chosen by SwitchType, plays the blip if sound is on, and finally redraws itself with Stlacene(jestlacene). Types 2 and 3 are the tilt and touch switches. Each of them holds two nearly identical sub-blocks, one for the new state 0 and one for the new state 1. Each sub-block sets Main.SETTING_Tilt, looks up the partner object by name, calls Bon or Boff on it and writes TILT to PlayerPrefs. That is four copies of the same four steps. Only three things differ between them: which boolean is written, which partner name is used, and whether Bon or Boff is called.

Laying the four copies side by side shows how little actually varies. For type 2, state 1 means tilt on and state 0 means tilt off. For type 3, state 0 means tilt on and state 1 means tilt off. The partner call follows only the new state of the button that was clicked: a new state of 0 always calls Bon on the partner, and a new state of 1 always calls Boff. The stored TILT value is 1 exactly when the tilt boolean is true. So the whole tilt handling is one small routine that takes the tilt value and the partner's name. The two call sites become ApplyTilt(jestlacene == 1, "ButtonTouch") for type 2 and ApplyTilt(jestlacene == 0, "ButtonAcc") for type 3.

The order of the steps inside each original sub-block is: setting first, then the partner redraw, then PlayerPrefs. I keep that order inside the helper. Bon and Boff on the partner only touch the partner's own jestlacene and texture, so the order probably does not matter. Still, there is no reason to change it in a refactor.

I keep the partner calls as Bon and Boff rather than reaching into the partner's private state directly. C# would allow that, because the partner is the same class. But the file's header comment describes the pairing as calling Bon or Boff on the partner, and those two methods are the public entry points, one of which, Boff, Main also uses on ButtonAcc. Going through them keeps one route for redrawing a switch from outside, and the header stays true.

The sound switch has the same shape on a smaller scale. One branch sets SETTING_Sound to false and stores 0, the other sets it to true and stores 1. The field comment on jestlacene says it only ever holds 0 or 1. So the pair reduces to two statements: SETTING_Sound takes jestlacene == 1, and SOUND is stored as jestlacene itself. The stored values stay 0 and 1, so saved preferences read back exactly as before. The same guarantee lets the flip itself become jestlacene = 1 - jestlacene instead of the if/else, with the same result for both possible values.

The blip block appears once at the end of the switch path and once in pauza before the wait. Both copies check Main.SETTING_Sound, then check that blipAudio has at least one clip, then play the first clip at the button's position. I move it into a PlayBlip method and call that from both places. In OnMouseDown the call sits exactly where the block was: after the setting change and before the redraw. The comment about switching sound off being silent and switching it on being heard stays true, because the sound flag has already been updated when PlayBlip reads it. In pauza the call stays between Stlacene(0) and the yield.

Bon and Boff each set jestlacene and then redraw with Stlacene. I route both through a private SetState(int) that does those two steps. Both methods stay public with the same names and no parameters, because Main calls Boff on the ButtonAcc component and other code may call Bon. Their observable effect does not change: the state field gets the value and the texture offset follows it.

I considered one alternative: folding the tilt and touch branches into a single test on SwitchType with a computed partner name and a computed sign. That packs both mappings into one expression and hides which switch means what. Two one-line calls that name their partner and their tilt condition are easier to check against the header comment. I add a short comment above them noting that the tilt switch is on when tilt is on, the touch switch is on when tilt is off, and the partner is always drawn opposite. That replaces the old inline comment about tilt off meaning touch on, whose information it still carries.

I leave pauza's own redraws alone. It calls Stlacene(0) and Stlacene(1) without touching jestlacene, because a plain button only flashes and has no state to keep. Switching those calls to SetState would start writing jestlacene for plain buttons. That is a behaviour change, even if a harmless one. Stlacene itself and its worked-example comment stay as they are, and so does the unused offset field, since this change has no business with them.

Example one: the touch switch (type 3) is drawn on, with jestlacene 1, and the user taps it. Today the flip sets jestlacene to 0 and the type 3 block's first branch runs. It sets SETTING_Tilt to true, finds ButtonAcc and calls Bon on it, and stores TILT as 1. If sound is on, the blip plays, and the touch switch redraws with stav 0. With the new lines the flip also gives 0. The call becomes ApplyTilt(true, "ButtonAcc"), which sets SETTING_Tilt true, sees jestlacene == 0 and calls Bon on ButtonAcc, then stores TILT as 1 because tilt is true. PlayBlip and Stlacene(0) follow exactly as before.

Example two: the sound switch (type 1) is off, with jestlacene 0, and is tapped. Today jestlacene becomes 1, the second branch sets SETTING_Sound true and stores SOUND as 1, the blip plays because sound is now on, and the switch redraws with stav 1, an offset of 0.5 for the default two rows. With the new lines jestlacene becomes 1, SETTING_Sound is set to (1 == 1), which is true, SOUND is stored as 1, PlayBlip finds sound on and plays, and the redraw is the same. Tapping it again gives 0, false and a stored 0, and no blip plays.

The callers that build these buttons set switchik, SwitchType and blipAudio on the component. None of those fields changes name or meaning, so they keep working. If blipAudio is null, PlayBlip fails on the Length check exactly as the inline blocks did, so there is no new failure mode and no new guard. GameObject.Find still runs only when a type 2 or 3 switch is tapped, and with the same names as before. A missing partner object therefore behaves as it does today.

A test in play mode should pin down the four tilt cases: type 2 and type 3, each tapped from state 0 and from state 1. It should check Main.SETTING_Tilt, the stored TILT value, and the partner's jestlacene and texture offset after each tap. It should also cover both sound transitions, with the stored SOUND value and whether a clip was played, plus a plain button to confirm that it still flashes frame 0 for PauseLength and returns to frame 1 with one blip. Finally, a direct call to Boff on ButtonAcc should leave that button drawn at offset 0 and nothing else changed, which matches how Main uses it.

@@ -24,19 +24,11 @@
 	
 	
 	public void Boff(){
-	
-	jestlacene  = 0;
-	Stlacene(jestlacene);
-	
-		
+		SetState(0);
 	}
 	
 	public void Bon(){
-	
-	jestlacene  = 1;
-	Stlacene(jestlacene);
-	
-		
+		SetState(1);
 	}
 	
 	
@@ -60,65 +52,20 @@
 			
 			
 			// The state flips before the branches below, so each branch acts on the new state.
-			if (jestlacene == 1) jestlacene = 0; else jestlacene = 1;
+			jestlacene = 1 - jestlacene;
 		if (SwitchType == 1) {
-				if (jestlacene == 0) {
-				Main.SETTING_Sound = false;
-				PlayerPrefs.SetInt("SOUND", 0);
-				}
-			if (jestlacene == 1) {
-				Main.SETTING_Sound = true;
-				PlayerPrefs.SetInt("SOUND", 1);			
-				}
+				Main.SETTING_Sound = jestlacene == 1;
+				PlayerPrefs.SetInt("SOUND", jestlacene);
 			}
 			
-			
-		if (SwitchType == 2) {
-		if (jestlacene == 0) {
-				Main.SETTING_Tilt = false;
-				// Tilt off means touch control is on, so the touch switch is drawn in its on
-				// state.
-				AnimButton buttonTouch = GameObject.Find("ButtonTouch").GetComponent<AnimButton>();
-				buttonTouch.Bon();
-				
-				PlayerPrefs.SetInt("TILT", 0);
-			}
-			if (jestlacene == 1) {
-				Main.SETTING_Tilt = true;
-				AnimButton buttonTouch = GameObject.Find("ButtonTouch").GetComponent<AnimButton>();
-				buttonTouch.Boff();
-				PlayerPrefs.SetInt("TILT", 1);
-				
-			
-				
-				
-			}
-		}
-		
-		if (SwitchType == 3) {
-				if (jestlacene == 0) {
-				Main.SETTING_Tilt = true;
-				AnimButton buttonAcc = GameObject.Find("ButtonAcc").GetComponent<AnimButton>();
-				buttonAcc.Bon();
-				
-				
-				PlayerPrefs.SetInt("TILT", 1);
-				}
-				if (jestlacene == 1) {
-				Main.SETTING_Tilt = false;
-				AnimButton buttonAcc = GameObject.Find("ButtonAcc").GetComponent<AnimButton>();
-				buttonAcc.Boff();
-				PlayerPrefs.SetInt("TILT", 0);
-				
-				}
-			}
+		// The tilt switch is on when tilt is on and the touch switch is on when tilt is off
+		// (touch control on). Either way the partner is drawn opposite to this switch.
+		if (SwitchType == 2) ApplyTilt(jestlacene == 1, "ButtonTouch");
+		if (SwitchType == 3) ApplyTilt(jestlacene == 0, "ButtonAcc");
 			
 		// The blip plays after the setting changes, so switching sound off is silent and switching
 		// it on is heard.
-		if (Main.SETTING_Sound){
-			if (blipAudio.Length > 0) {
-			AudioSource.PlayClipAtPoint (blipAudio [0], (transform.position));
-		}}
+		PlayBlip();
 			
 			
 			
@@ -128,10 +75,7 @@
 		
 		IEnumerator pauza(){
 			Stlacene(0);
-			if (Main.SETTING_Sound){
-			if (blipAudio.Length > 0) {
-			AudioSource.PlayClipAtPoint (blipAudio [0], (transform.position));
-		}}
+			PlayBlip();
 			yield return new WaitForSeconds (PauseLength);
 			Stlacene(1);
 		
@@ -140,6 +84,29 @@
 		
 		
 		
+	/// <summary>
+	/// Writes the tilt setting and draws the partner switch opposite to this one: the partner is
+	/// turned on when this switch has just turned off, and off when this switch has turned on.
+	/// </summary>
+	void ApplyTilt(bool tilt, string partnerName) {
+		Main.SETTING_Tilt = tilt;
+		AnimButton partner = GameObject.Find(partnerName).GetComponent<AnimButton>();
+		if (jestlacene == 0) partner.Bon(); else partner.Boff();
+		PlayerPrefs.SetInt("TILT", tilt ? 1 : 0);
+	}
+	
+	void PlayBlip() {
+		if (Main.SETTING_Sound){
+			if (blipAudio.Length > 0) {
+			AudioSource.PlayClipAtPoint (blipAudio [0], (transform.position));
+		}}
+	}
+	
+	void SetState(int stav) {
+		jestlacene = stav;
+		Stlacene(jestlacene);
+	}
+	
 	/// <summary>
 	/// Worked example: rowCount 2 and collCount 1 give scale (1, 0.5). stav 0 offsets v by 0 and
 	/// stav 1 by 0.5, which selects the other half of the sheet. Only v moves, so only the first
